Loading a job's manifest goods always returns every line, including those with line number 0, so a caller that only wants numbered lines must strip the rest itself. Let callers leave the unnumbered lines out when loading; existing calls must return what they do today, in the same order.

The query behind Fill selects every ManifestGoods row for the JobId and only treats line number 0 specially in the ORDER BY, where the CASE pushes those rows to the end. So the code already separates numbered goods from unnumbered ones, but a caller can only benefit from that as an ordering. Anyone who wants just the numbered lines has to load everything and filter the collection afterwards, repeating the meaning of 0 outside the query that defines it.

I want the choice to sit in the query, as an extra overload taking a boolean between the stage ID and the transaction. The existing two-argument Fill forwards to it with true. Manifest calls Fill with a stage ID and its Transaction and adds the result to its own collection, so that signature has to stay and has to keep returning all lines. An optional parameter on the existing method would also compile there, but it would change the compiled signature for already built callers, and a separate overload avoids that. Removing rows from the filled collection would work too, but it would read rows only to throw them away.

Take a job with line numbers 0, 3 and 1. Today the result is 1, 3, 0, and with true it is still 1, 3, 0 because the SQL text comes out identical. With false the condition LineNumber <> 0 joins the WHERE clause and the result is 1, 3. A job holding only a line 0 gives one row today and no rows with false.

If the column allows nulls, a null line number fails the <> 0 comparison and is left out with false, which suits a request for numbered lines; with true it still comes back as it does now. The filter is a fixed piece of text and the stage ID stays a bound parameter. A test should pin down both settings on the 0, 3, 1 job, plus the two-argument call matching the true case.

@@ -66,11 +66,25 @@
         /// <returns>ManifestGoodsCollection object</returns>
         public static ManifestGoodsCollection Fill(string stageId, IDbTransaction transaction)
         {
+            return Fill(stageId, true, transaction);
+        }
+
+        /// <summary>
+        /// Creates a ManifestGoodsCollection object for a Job, optionally without its unnumbered lines.
+        /// </summary>
+        /// <param name="stageId">The Stage ID</param>
+        /// <param name="includeUnnumbered">False to leave out lines that have no line number (0).</param>
+        /// <param name="transaction">The database transaction to use for this fill.</param>
+        /// <returns>ManifestGoodsCollection object</returns>
+        public static ManifestGoodsCollection Fill(string stageId, bool includeUnnumbered, IDbTransaction transaction)
+        {
             using (IDbCommand command = DatabaseCommand.Create())
             {
-                // Lines numbered 0 sort after all numbered lines; the rest follow in ascending
-                // line order, e.g. 0, 3, 1 are read as 1, 3, 0.
-                command.CommandText = "SELECT * FROM ManifestGoods WHERE JobId = @StageId ORDER BY CASE LineNumber WHEN 0 THEN 2 ELSE 1 END, LineNumber";
+                string lineFilter = includeUnnumbered ? string.Empty : " AND LineNumber <> 0";
+
+                // Lines numbered 0, when included, sort after all numbered lines; the rest follow in
+                // ascending line order, e.g. 0, 3, 1 are read as 1, 3, 0.
+                command.CommandText = "SELECT * FROM ManifestGoods WHERE JobId = @StageId" + lineFilter + " ORDER BY CASE LineNumber WHEN 0 THEN 2 ELSE 1 END, LineNumber";
                 DatabaseCommand.Add(command.Parameters, "@StageId", SqlDbType.VarChar, 50).Value = stageId;
 
                 // With no transaction the plain Fill overload is used; otherwise the overload that
